The order print screen lists the tooth positions of each product but never says how many teeth the order covers, so whoever checks the sheet has to expand ranges such as A2-B3 and add them up by hand. Give the view a ready-made line of text with the total number of tooth positions and how many belong to the fixed and the implant materials. It must match the material lists after a load and after every change to them, stay blank when there is nothing to count, and never make an order fail to load.

When an order loads, the view model publishes `Jt0Mate` and `Jt1Mate`, and each material carries its positions as text in `Pos`. That text is all a view can show. It mixes single codes with ranges, and a range hides its size: "A1-A3" is three teeth, while "A2-B3" crosses the midline and is five. Nothing in the load or in the code that writes the arrays back turns this into a number, so the counting is left to the reader of the sheet.

The arithmetic itself already exists. `ComputeNum` is documented as counting a single code as 1, a range within one area with both ends inclusive, and a range across areas as the sum of its two indexes, so "A1,A2-A4,A2-B3" gives 9. What is missing is something that applies it to both material arrays and exposes the result. I reuse it rather than write a second range reader, because two readings of the same notation could drift apart.

I want one bindable string, `ToothNote`, rather than a set of numbers. A printed sheet needs a sentence, and a string lets the blank case live in the view model instead of in a converter. With "A1-A3" in the first array and "B2,B4" in the second, there is no total today; afterwards the text reads "共5颗（固定修复3颗，种植修复2颗）". With only the first array filled it reads "共3颗（固定修复3颗）", because a group with no teeth is left out.

The source of the count matters. The display lists `JtB0Dis` and `JtB1Dis` are built from the tooth buckets, which hold codes per row and not per product. I count from the materials instead, since those are what the sheet itemises and what gets edited. The consequence is that a position named by two materials counts twice. That suits a count of pieces to be made, and I state it in the comment on the helper so nobody takes the number for a count of distinct teeth.

The text has to be rebuilt wherever the arrays change. On load that is right after `Jt0Mate` and `Jt1Mate` receive their values from `OrderSaveTmp`. On editing it is the end of `CollectMate`, where `jtMat` is written back to whichever array was picked. I know that the print page calls `CollectMate` with an add value of 0 to take out a position, and that it puts the area prefix on both ends of a range, so the codes arriving there have the form `ComputeNum` reads. The existing comment in the load says the display lists are what announce the new arrays; since the total now announces them too, I adjust that sentence.

`RefVM` needs it as well. It empties both arrays before awaiting `GetDetail`, and if the request then fails, a text from the previous load would otherwise stay on screen beside empty lists. Rebuilding straight after the reset yields a blank string, because both counts are zero, and a successful load then fills it in.

Empty positions need care. At present `ComputeNum` adds one for any entry without a hyphen, and an empty entry has no hyphen. If `Pos` is ",A1" and the split helper keeps empty pieces, which I still have to check, the result is 2 for a single tooth. A wholly empty `Pos` can probably arise when its only entry is moved to another product. I therefore return 0 for null or empty text and skip blank entries, which makes ",A1" count 1 whichever way the split behaves. Ordinary lists keep their result.

The other risk is a range that cannot be read. `ComputeNum` is documented as taking the second character of each endpoint as its index, so a malformed endpoint probably throws while being parsed. In the load that would turn an order that opens fine today into an error, and in `CollectMate` it would reach the page. The helper therefore catches the exception and leaves the text blank. I prefer that to skipping the bad entry, because a total that is quietly too low is worse on a printed sheet than no total at all. Either array may also be null, for instance when an order probably has no implant project, and the helper treats that as empty.

I leave the materials and `OrderSaveTmp` untouched. The count is derived and only shown, so it does not belong in anything that may be sent back. The views still have to bind to the new property before it appears on paper, and that is separate work.

Tests should pin the mixed example above, the cross-midline range "A2-B3" giving 5, one array null, and both arrays empty giving a blank string. They should also cover ",A1" counting once, a malformed range leaving the text blank without an exception, and the text following a `CollectMate` call that takes a position out.

@@ -101,6 +101,8 @@
             Jt1Mate = new Material[0];
             Jt1Demand = new Material[0];
             Jt0Demand = new Material[0];
+            // Blanks the total of an earlier load, so a failed request does not leave it behind.
+            RefToothNote();
             // These labels are reset on every load. GetDetail switches CateName only while it
             // still equals "固定修复", so this reset lets the switch happen again on a reload.
             SelName = "清 空";
@@ -415,10 +417,11 @@
                     }
 
                     // Publishes the arrays built above. These two properties raise no change
-                    // notification, so the display lists assigned next are what announce the
-                    // change.
+                    // notification, so the tooth total and the display lists set next are what
+                    // announce the change.
                     Jt0Mate = OrderSaveTmp.jt0Mate;
                     Jt1Mate = OrderSaveTmp.jt1Mate;
+                    RefToothNote();
                     // Each list holds the "AB" codes and then the "CD" codes, joined with commas
                     // by FunctionHelp.ArrToStr.
                     JtB0Dis = new List<string> {
@@ -776,6 +779,18 @@
         {
             get { return jtB1Dis; }
             set { SetProperty(ref jtB1Dis, value); }
+        }
+
+        private string toothNote;
+
+        /// <summary>
+        /// Display text with the number of tooth positions in Jt0Mate and Jt1Mate, for example
+        /// "共5颗（固定修复3颗，种植修复2颗）". It is empty when there is nothing to count.
+        /// </summary>
+        public string ToothNote
+        {
+            get { return toothNote; }
+            set { SetProperty(ref toothNote, value); }
         }
 
         public Dictionary<string, System.Collections.ArrayList> jtB1;
@@ -1138,6 +1153,8 @@
                 Jt1Mate = jtMat;
             else
                 Jt0Mate = jtMat;
+            // Pos may have changed in any of the modes above, so the total is counted again.
+            RefToothNote();
         }
 
         /// <summary>
@@ -1301,12 +1318,17 @@
         /// Counts codes in a comma list. A single code counts 1, a range within one area counts
         /// both ends inclusive, and a range across areas adds its two indexes. "A1,A2-A4,A2-B3"
         /// gives 1 + 3 + 5 = 9. Only the second character of each endpoint is read as its index.
+        /// Null or empty text gives 0, and blank entries are skipped.
         /// </summary>
         private int ComputeNum(string _val)
         {
             int totalNum = 0;
+            if (string.IsNullOrEmpty(_val))
+                return totalNum;
             foreach (string subVal in FunctionHelp.f_split(_val, ","))
             {
+                if (string.IsNullOrWhiteSpace(subVal))
+                    continue;
                 if (subVal.IndexOf("-") == -1)
                 {
                     totalNum++;
@@ -1328,6 +1350,36 @@
             }
 
             return totalNum;
+        }
+
+        /// <summary>
+        /// Rebuilds ToothNote from the Pos texts of Jt0Mate and Jt1Mate, either of which may be
+        /// null. A position named by two materials counts twice.
+        /// </summary>
+        private void RefToothNote()
+        {
+            int num0 = 0;
+            int num1 = 0;
+            try
+            {
+                foreach (Material mate in Jt0Mate ?? new Material[0])
+                    num0 += ComputeNum(mate.Pos);
+                foreach (Material mate in Jt1Mate ?? new Material[0])
+                    num1 += ComputeNum(mate.Pos);
+            }
+            catch (Exception)
+            {
+                // A range that cannot be read leaves the text blank: no total is better than a
+                // wrong one, and the order itself must still load.
+                ToothNote = "";
+                return;
+            }
+            List<string> parts = new List<string>();
+            if (num0 > 0)
+                parts.Add("固定修复" + num0 + "颗");
+            if (num1 > 0)
+                parts.Add("种植修复" + num1 + "颗");
+            ToothNote = parts.Count == 0 ? "" : "共" + (num0 + num1) + "颗（" + string.Join("，", parts) + "）";
         }
 
         /// <summary>
